The spell HUD only responds to pointer taps, so on desktop or in the editor preview a player must click every spell, potion and cast button. Add optional keyboard shortcuts for the three slots and for casting. They should obey the same availability rules as the buttons.

Today FieldHud turns input into its UnityEvents only through the onClick listeners that Awake wires onto slots[0..2], campButton and castButton. Update only animates bars, tracks the safe area and fades the hurt border. No keyboard path exists, even though the project already uses the Input System (the demo adds an InputSystemUIInputModule). A desktop player has to reach for the mouse for every cast, which is awkward for a combat HUD.

I want the keys to go through the existing buttons instead of invoking onFire, onFrost or onPotion directly. RefreshControls already sets interactable from combatEnabled, frostKnown, potions, health, cooldown and currentMana. If a key press checks the button's interactable flag and then calls its onClick, it inherits every rule for free. Select and the cast lambda also stay the single source of truth for which spell fires. Raising the events directly would mean copying those conditions a second time, and the demo's Cast already has to repeat them once. Keys 1, 2 and 3 map to the three slots, Space maps to cast, and a public keyboardShortcuts toggle lets a scene turn them off, for example on a touch-only build.

Some edge cases. Keyboard.current can be null when no keyboard is attached, so the handler returns early then. A button that is inactive in the hierarchy, or has been destroyed, is skipped. The shortcut check runs at the top of Update, so it works while Time.timeScale is zero, like the bar animation. Awake already indexes slots[0] to slots[2], so the handler can index them the same way. Nothing else in the class needs to change, and existing callers that add the component and subscribe to its events keep working. With the default of true they simply gain the keys.

Two examples. Frost is not learned and the player presses 2: today nothing happens, and afterwards slots[1].interactable is false, so nothing happens either. Firebolt is selected, with 10 mana, and the player presses Space: castButton.interactable is false because 10 < 15, so no onFire is raised. At 60 mana with no cooldown, Space invokes onFire, exactly like tapping "CAST FIREBOLT". A test should check that a blocked button ignores its key and that an allowed one raises the same event as a tap.

@@ -21,6 +21,10 @@
         public Image[] slotBackgrounds;
         public Button castButton,campButton;
         public RuneGraphic hurtBorder;
+        /// <summary>
+        /// When set, keys 1 to 3 press the slots and Space presses Cast.
+        /// </summary>
+        public bool keyboardShortcuts=true;
         /// <summary>
         /// Fractions run 0..1: health and mana are the targets, the shown values animate toward
         /// them, and lag is the delayed damage bar. currentMana keeps the raw amount for spell-cost
@@ -47,7 +51,13 @@
         /// second, and it is never drawn below the front bar. The hurt border fades out in about
         /// 0.67 s.
         /// </summary>
-        void Update(){if(previousSafe!=Screen.safeArea||previousScreen!=new Vector2Int(Screen.width,Screen.height))ApplySafeArea();shownHealth=Mathf.MoveTowards(shownHealth,health,Time.unscaledDeltaTime*2);shownMana=Mathf.MoveTowards(shownMana,mana,Time.unscaledDeltaTime*2);lagWait-=Time.unscaledDeltaTime;if(lagWait<=0)lag=Mathf.MoveTowards(lag,health,Time.unscaledDeltaTime*.45f);Fill(healthFill,shownHealth);Fill(healthLag,Mathf.Max(shownHealth,lag));Fill(manaFill,shownMana);hurt=Mathf.MoveTowards(hurt,0,Time.unscaledDeltaTime*1.5f);hurtBorder.color=new Color(1,.15f,.1f,hurt*.75f);}
+        void Update(){if(keyboardShortcuts)HandleShortcuts();if(previousSafe!=Screen.safeArea||previousScreen!=new Vector2Int(Screen.width,Screen.height))ApplySafeArea();shownHealth=Mathf.MoveTowards(shownHealth,health,Time.unscaledDeltaTime*2);shownMana=Mathf.MoveTowards(shownMana,mana,Time.unscaledDeltaTime*2);lagWait-=Time.unscaledDeltaTime;if(lagWait<=0)lag=Mathf.MoveTowards(lag,health,Time.unscaledDeltaTime*.45f);Fill(healthFill,shownHealth);Fill(healthLag,Mathf.Max(shownHealth,lag));Fill(manaFill,shownMana);hurt=Mathf.MoveTowards(hurt,0,Time.unscaledDeltaTime*1.5f);hurtBorder.color=new Color(1,.15f,.1f,hurt*.75f);}
+        /// <summary>
+        /// Keys go through the same buttons as taps, so a key does nothing while its button is not
+        /// interactable. Without a keyboard the check is skipped.
+        /// </summary>
+        void HandleShortcuts(){var keyboard=UnityEngine.InputSystem.Keyboard.current;if(keyboard==null)return;if(keyboard.digit1Key.wasPressedThisFrame)Press(slots[0]);if(keyboard.digit2Key.wasPressedThisFrame)Press(slots[1]);if(keyboard.digit3Key.wasPressedThisFrame)Press(slots[2]);if(keyboard.spaceKey.wasPressedThisFrame)Press(castButton);}
+        static void Press(Button button){if(button&&button.interactable&&button.gameObject.activeInHierarchy)button.onClick.Invoke();}
         /// <summary>
         /// Converts the safe area from pixels to normalized anchors, so xMin 132 on a 2436-wide
         /// screen gives 0.054. A zero-size screen is skipped to avoid dividing by zero.
